A POST through the HTTP helper can carry only one piece of text, always written as UTF-8. A caller who has to hand an image, spreadsheet or other binary file to a service cannot do so intact. Let a request carry files, each with its form field name, file name and content type, together with ordinary form fields, sent as a standard multipart form with the matching content type. Asking for both a form and a plain text body should be reported as an error in the result. Requests that use neither files nor form fields must behave as today.

The only content an HttpItem can hold is Postdata, which is a string. When the method is POST and Postdata is not null, GetHtml turns that string into bytes with Encoding.UTF8.GetBytes and sets ContentLength from the array. That is right for JSON and for url-encoded forms, but there is no way in for bytes that are not text.

A caller with a binary file has to push it through a string first, and that destroys it. Take the three bytes FF D8 FF. Decoded as UTF-8 they become three replacement characters, and GetBytes turns each of those into three bytes, so nine bytes go out and none of the original ones survive. Base64 would keep the content, but only for a server that expects base64, which an ordinary upload endpoint does not.

A caller could in theory write multipart text by hand into Postdata and set ContentType to match. That works for text parts only, because the file part still passes through the same UTF-8 conversion. Each caller would also have to get the boundary, the line endings and the closing marker right. This framing belongs in the class that already owns the body and the headers.

I considered a byte array beside Postdata as the smaller option. It would solve the conversion problem but leave the multipart framing to every caller, and the framing is the error-prone half. So the item gets a list of files and a dictionary of form fields, and the helper builds the body. A small class describes one file: form field name, file name, content type and content. The content type defaults to application/octet-stream, which is the neutral choice when the caller knows nothing better.

Either collection being non-empty switches the request to multipart. I don't want fields to count only when a file is present, because then a caller who fills in fields alone would see them vanish silently. A multipart form with fields and no file is perfectly valid. Both collections start empty and have no setter, so GetHtml can read their Count without a null check, and callers still fill them through Add or a collection initialiser.

The content type needs care. ContentType defaults to text/html, and GetHtml copies it onto the request before it looks at the body. For multipart the header has to name the exact boundary used in the body, and the caller cannot know that value in advance. So the helper overwrites request.ContentType in that branch, and the property's documentation says so. The item itself is left untouched, so it can be sent again and gets a fresh boundary each time.

For the boundary I use four hyphens followed by a Guid in its N format. That gives 36 characters, within the 70 the multipart format allows, and all of them are safe unquoted in the header. Scanning the content for a collision would be possible, but with a random value of that length it buys nothing.

Setting Postdata together with files or fields has no sensible meaning, since a request has one body. Ignoring one of them would lose data while the server might still answer with success. I throw an ArgumentException before any body is written. The class header promises a result without throwing, so this probably surfaces as the message in Html with StatusCode at 0, like other bad input; a test should confirm that. Non-POST methods keep the current rule that no body is sent, so a file on an item left at the default GET is not transmitted, and the documentation on both collections says POST.

Names need escaping because they sit inside quotes in the part header. A file name such as 报价"A".txt would otherwise end the quoted value early. I replace the quote with %22, and carriage return and line feed with %0D and %0A, which is what browsers do for form uploads, so that name goes out as 报价%22A%22.txt. Chinese characters stay as they are in UTF-8. Some older servers may decode file names with another charset, and that would have to be checked against the service in question.

With the new lines, the FF D8 FF file is written into the body directly from its array, so the same three bytes stand between the blank line after its part header and the next line break. A field shop with value 12 becomes a part whose header reads form-data; name="shop", then an empty line, then 12. After the last part comes the boundary with two trailing hyphens. ContentLength is still taken from data.Length, so it covers the framing as well as the content.

Existing callers should notice nothing. They create items, add headers such as AppKey and Sign, then check StatusCode and deserialise Html. With both collections empty the condition reduces to POST with non-null Postdata, and the bytes come from the same GetBytes call: two Chinese characters still give six bytes, and an empty string still counts as a body. The body is assembled in memory, which suits documents and pictures; very large files would want streaming, and I leave that out.

A test should run against a small local listener and compare raw bytes. It should pin down that a file containing FF D8 FF and a CR LF pair arrives unchanged, that the boundary in the header matches the one in the body, and that fields alone also produce a multipart form. It should further cover the quoted file name, the rejected mix with Postdata, and a plain Postdata request whose content type and body stay exactly what the item says.

@@ -1,10 +1,12 @@
 /*
  * Sends one HTTP request described by an HttpItem and returns the response text and status in an
- * HttpResult without throwing. GetHtml builds the request and writes a UTF-8 body only for POST.
+ * HttpResult without throwing. GetHtml builds the request and writes a body only for POST: either
+ * Postdata as UTF-8 text, or Files and FormFields as multipart/form-data from BuildMultipart.
  * ReadResponse decodes success and error responses alike, using the charset the response declares.
  * Each call creates its own request, so an HttpHelper instance holds no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,10 +24,29 @@
         public string Method { get; set; } = "GET";
         /// <summary>请求内容类型</summary>
         public string ContentType { get; set; } = "text/html";
-        /// <summary>POST 的内容（UTF-8）</summary>
+        /// <summary>POST 的内容（UTF-8）；不能与 Files 或 FormFields 同时使用</summary>
         public string Postdata { get; set; }
+        /// <summary>POST 上传的文件；有内容时以 multipart/form-data 发送，ContentType 不起作用</summary>
+        public List<HttpUploadFile> Files { get; } = new List<HttpUploadFile>();
+        /// <summary>POST 的表单字段；有内容时以 multipart/form-data 发送，ContentType 不起作用</summary>
+        public Dictionary<string, string> FormFields { get; } = new Dictionary<string, string>();
         /// <summary>附加的请求头（033 授权验证、016 调用方）</summary>
         public WebHeaderCollection Header { get; set; } = new WebHeaderCollection();
+    }
+
+    /// <summary>
+    /// 随 POST 上传的一个文件
+    /// </summary>
+    public class HttpUploadFile
+    {
+        /// <summary>表单字段名，必需</summary>
+        public string Name { get; set; }
+        /// <summary>文件名，必需</summary>
+        public string FileName { get; set; }
+        /// <summary>文件内容类型</summary>
+        public string ContentType { get; set; } = "application/octet-stream";
+        /// <summary>文件内容，必需，原样发送</summary>
+        public byte[] Content { get; set; }
     }
 
     /// <summary>
@@ -58,10 +79,28 @@
                 request.Method = string.IsNullOrEmpty(item.Method) ? "GET" : item.Method.ToUpper();
                 request.ContentType = item.ContentType;
                 request.Headers.Add(item.Header);
-                // Other methods such as PUT, and POST with null Postdata, send no body.
-                if (request.Method == "POST" && item.Postdata != null)
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(item.Postdata);
+                bool multipart = item.Files.Count > 0 || item.FormFields.Count > 0;
+                // Other methods such as PUT, and POST with no content in the item, send no body.
+                if (request.Method == "POST" && (multipart || item.Postdata != null))
+                {
+                    byte[] data;
+                    if (multipart)
+                    {
+                        // A request has one body, so a mix is refused rather than half sent.
+                        if (item.Postdata != null)
+                        {
+                            throw new ArgumentException("Postdata 不能与 Files 或 FormFields 同时使用");
+                        }
+                        // The header must name the boundary used in the body, so it replaces
+                        // item.ContentType.
+                        string boundary = "----" + Guid.NewGuid().ToString("N");
+                        request.ContentType = "multipart/form-data; boundary=" + boundary;
+                        data = BuildMultipart(item, boundary);
+                    }
+                    else
+                    {
+                        data = Encoding.UTF8.GetBytes(item.Postdata);
+                    }
                     // ContentLength counts bytes, not characters: two Chinese characters give 6
                     // UTF-8 bytes.
                     request.ContentLength = data.Length;
@@ -101,6 +140,42 @@
                 result.Html = ex.Message;
             }
             return result;
+        }
+
+        private static byte[] BuildMultipart(HttpItem item, string boundary)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                string partStart = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"";
+                foreach (KeyValuePair<string, string> field in item.FormFields)
+                {
+                    WriteText(body, partStart + EscapeName(field.Key) + "\"\r\n\r\n" + field.Value + "\r\n");
+                }
+                foreach (HttpUploadFile file in item.Files)
+                {
+                    WriteText(body, partStart + EscapeName(file.Name)
+                        + "\"; filename=\"" + EscapeName(file.FileName)
+                        + "\"\r\nContent-Type: " + file.ContentType + "\r\n\r\n");
+                    // The content is copied as bytes; no text encoding touches it.
+                    body.Write(file.Content, 0, file.Content.Length);
+                    WriteText(body, "\r\n");
+                }
+                WriteText(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+        }
+
+        // Names stand inside quotes in a part header; quotes and line breaks are escaped the way
+        // browsers do it.
+        private static string EscapeName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         private static void ReadResponse(HttpWebResponse response, HttpResult result)
